An application that derives its search languages from different segments, such as a filtered set, currently has to rebuild the whole languages provider in its subclass, converter lookup included. Let a subclass change only where the segments come from. Default behaviour, including fetching on demand, must stay the same.

GetConcreteInstanceOfLanguagesProvider does three jobs at once: it resolves the Segment-to-Language converter, builds the LanguagesProvider, and fixes the segment source inside an inline lambda. That lambda asks the container for the task-based segment provider, calls GetValue and blocks on the result. The method is virtual, but it is all or nothing. A subclass that only wants other segments has to repeat the converter lookup and the construction, and must also remember to keep the fetch lazy.

I move the body of the lambda into a protected virtual method, GetLanguageSegments, and leave a lambda that calls it. I could return a whole value provider from the hook instead, but then each override would have to wrap its own source and could easily fetch too early. Returning plain segments keeps the deferral in one place, so an override gets it for free. Registering a different segment provider in the container is also possible, but that would probably affect every other consumer of segments, not just search languages.

Suppose the registered provider yields segments A and B. Today the LanguagesProvider is given a source that returns A and B, and a subclass that wants only A must rebuild the object. With the hook, the default source still returns A and B, while an override that filters the base result hands over A alone, with the same converter. An override can call the base method, so it does not need to know how the segments are resolved.

Timing is the part to protect. The segment provider must still be resolved on each call and not at registration, because it may not be in the container yet at that point. Passing the method's result instead of a lambda would break that. A test should check that building the provider does not invoke GetLanguageSegments, that requesting languages does, and that an overriding subclass sees its own segments reach the converter. The comment about deferral has to be split so each half sits beside the code it describes.

@@ -240,6 +240,20 @@
         }
 
         /// <summary>
+        /// Gets the segments from which the search languages are derived.
+        /// </summary>
+        /// <remarks>
+        /// Called when the languages are requested, not at registration time.
+        /// </remarks>
+        /// <returns>the segments.</returns>
+        protected virtual IEnumerable<VODCatalog.API.Segment> GetLanguageSegments()
+        {
+            // The segment provider is resolved afresh on each call, and the calling thread is
+            // blocked until its task completes.
+            return IocService.Resolve<Bellelin.Core.Providers.TaskBased.IValueProvider<IEnumerable<VODCatalog.API.Segment>>>().GetValue().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Gets a new instance of <see cref="LanguagesProvider"/>.
         /// </summary>
         /// <returns>the instance.</returns>
@@ -249,11 +263,9 @@
             // throws here, during startup, instead of on first use.
             var languageFromSegmentConverter = IocService.Resolve<IConverter<VODCatalog.API.Segment, Language>>();
 
-            // The inner lambda resolves the segment provider afresh on each call and blocks the
-            // calling thread until its task completes. Resolution is therefore deferred until the
-            // languages are actually requested.
+            // The lambda defers fetching the segments until the languages are actually requested.
             return new LanguagesProvider(
-                    valueProvider: new Bellelin.Core.Providers.ValueProvider<IEnumerable<VODCatalog.API.Segment>>(() => IocService.Resolve<Bellelin.Core.Providers.TaskBased.IValueProvider<IEnumerable<VODCatalog.API.Segment>>>().GetValue().GetAwaiter().GetResult()),
+                    valueProvider: new Bellelin.Core.Providers.ValueProvider<IEnumerable<VODCatalog.API.Segment>>(() => GetLanguageSegments()),
                     segmentedLanguageConverter: languageFromSegmentConverter);
         }
 
